Language packs whose icon is larger than 16×16 pixels show up in the language menu with no icon at all, and nothing tells the pack's author why. Such icons should appear at menu size, undistorted, while icons that already fit keep their size.

The Glyph attribute is decoded into source, copied into glyph, and assigned to item.Glyph only when both width and height are at most 16. There is no else branch, so a valid but larger image is dropped silently. The catch block logs only when something throws, and an oversized image throws nothing. A pack author who supplies an ordinary 32×32 icon gets a menu entry without a picture and no hint as to the cause.

I want to shrink the image rather than lift the limit or log a warning. Lifting the limit would let one pack put a large picture among small ones, and a warning would still leave the entry bare. The copy is needed anyway, because source and its stream are disposed at the end of the using blocks, so the copying step is the natural place to choose the target size. A small helper, CreateLanguageGlyph, can return either a plain copy or a reduced one, and the Bitmap constructor that takes a width and height does the drawing.

The scale comes from the longer side, so proportions hold up to whole-pixel truncation. A 24×16 image is discarded today; it becomes 16×10, since 16 * 16 / 24 truncates to 10. A 32×32 image, also discarded today, becomes 16×16. A 16×11 image takes the plain copy path and stays 16×11. A very thin image such as 64×2 would truncate to a height of 0, which is not a valid bitmap size, so each side is held to at least one pixel and the result is 16×1.

Small images are never enlarged, and bad base64 or undecodable data still ends in the existing catch with its warning. The comment about discarded images becomes false and has to go. MainForm calls RebuildLanguageMenu during initialization and takes no result from it, so that call needs no change. A test should pin the sizes for 16×16, 24×16, 16×24 and 64×2, and check that the returned bitmap remains usable after source is disposed.

@@ -119,10 +119,8 @@
                                     // The bitmap is copied because a Bitmap built from a stream
                                     // needs that stream open, and both are disposed at the end of
                                     // the using blocks.
-                                    Bitmap glyph = new Bitmap(source);
-                                    // Only images at most 16×16 are used; a 24×16 image, for
-                                    // example, is discarded.
-                                    if ((glyph.Width <= 16) && (glyph.Height <= 16)) item.Glyph = glyph;
+                                    // The copy is shrunk when the image exceeds 16×16.
+                                    item.Glyph = CreateLanguageGlyph(source);
                                 }
                             }
                             catch (Exception ex)
@@ -204,6 +202,24 @@
             languageMenu.InsertItem(link, item);
             return item;
         }
+
+        /// <summary>
+        /// Returns an independent copy of the image. An image with a side over 16 pixels is scaled
+        /// down to fit 16×16 with its proportions kept, for example 24×16 becomes 16×10.
+        /// </summary>
+        private static Bitmap CreateLanguageGlyph(Bitmap source)
+        {
+            const int maxSide = 16;
+            var longestSide = Math.Max(source.Width, source.Height);
+            if (longestSide <= maxSide)
+                return new Bitmap(source);
+
+            // A very thin image must keep at least one pixel on its short side.
+            var width = Math.Max(1, source.Width * maxSide / longestSide);
+            var height = Math.Max(1, source.Height * maxSide / longestSide);
+            return new Bitmap(source, width, height);
+        }
+
         /// <summary>
         /// Returns null when both dates equal DateTime.MinValue. Otherwise it returns one line per
         /// set date, each starting with a newline, in the form "label - date". Dates are converted
